When the selected CJC entry is disabled, the combo falls back to another entry, and the original choice is lost for good: enabling that entry again puts it back in the list but leaves the fallback selected. A passing disable therefore silently replaces a setting the user made. The earlier choice should be selected again once its entry is enabled, and code listening for CJC changes should expect that. It must not return if the selection has since moved to a different entry, if a caller has assigned a CJC type, or if a new CJC list has been bound.

SensorConnectionEnabledItem shows or hides one CJC entry by rebinding cmbCJC to a filtered array. It reads SelectedItem into a local before the rebinding and afterwards puts it back only if the combo still contains it. That works while the selected entry stays in the list. When the selected entry is the one being disabled, the local simply goes out of scope, and nothing in the control remembers what the user had chosen.

Take the list [A, B, C] with B selected. Disabling B leaves [A, C], Contains(B) is false, and the combo keeps whatever the rebinding left, which for a bound WinForms combo is normally the first entry, A. Enabling B again gives [A, B, C], but selected is now A, so A is put back. The list has made a full round trip and the choice has not. With the new lines the first call stores B as displacedCjc and A as fallbackCjc, and the second call finds B in the list and selects it.

The memory belongs in this control, because the control is what drops the selection. A caller could save and restore the value around each pair of calls, but it would have to know that the combo replaces a hidden selection, and with what. The disable and the enable may also come from quite different moments, so a local variable on either side is not enough. Two small fields next to cjcList are the natural home, since that list already exists to serve this same rebuilding.

Remembering only B would be too eager. Suppose B is hidden, the combo settles on A, and the user then picks C. Enabling B must not pull the selection away from C. That is why I also keep the fallback: at the start of the next call, if the current selection no longer equals fallbackCjc, a newer choice has been made and the remembered entry is forgotten. In that example selected is C, the fallback is A, they differ, and C is restored after the rebinding just as it is today.

I considered subscribing to the combo's own change event to notice a user choice. The rebinding itself probably raises that event too, so I would need a flag to tell the two apart, and other subscribers could run in between. Comparing the selection at the next call needs no subscription and no ordering rules. The price is one blind spot: if the user deliberately picks the very entry the combo had fallen back to, the comparison cannot tell, and B still returns. I accept that, because the selection looks exactly the same in both situations.

Several disables in a row have to work as well. Starting from B hidden with A as the fallback, disabling A leaves [C]. The wanted entry is still B, it is not in the list, and A is not either, so the combo keeps C and C becomes the new fallback while B stays remembered. If an unrelated entry is toggled while B is hidden, the current selection is put back as before and B is still waiting. If the list becomes empty, the fallback is null, the next call reads a null selection, the two are equal, and the remembered entry can still return.

Two other places decide what the selection means, and both have to clear the memory. Assigning CjcType is an explicit choice by a caller, so an older user choice must not override it later. Binding a new array through CjcTypes replaces the entries altogether, and an object from the old array has no business being selected in the new one. Both go through the same ForgetDisplacedCjc helper, so the two fields cannot get out of step. Assigning CjcType an entry that is currently hidden is not remembered for later; that assignment only clears the old memory.

The visible difference for callers is in the selection after an enable call. A handler on the CJC change event will probably see the returning entry reported, just as it probably sees the fallback reported when the entry is hidden. If a presenter answers that report by assigning CjcType later on, it ends the memory, which matches the rule that an explicit assignment wins. How the presenter reacts still has to be checked. I know that the plugin code holds a single SpecificGui and builds it without arguments, and nothing here touches construction.

I keep both fields as object, because SelectedItem already returns object and the combo's Contains works on that. Equals on two objects also copes with null on either side, which the empty list case needs. The public signatures stay as they are, so no caller has to be rewritten. The opening description of the control's own state and the summary of SensorConnectionEnabledItem both need to mention the remembered choice.

A test should host the control on a form so that the binding is live, then pin the round trip: B selected, disabled, enabled, B selected again. Beside it belong the cases where it must not return: C picked in between, CjcType assigned in between, and a new array bound in between. One more should hide B and then the fallback A before enabling B, and one should toggle an unrelated entry while B is hidden and check that the current selection holds.

@@ -4,7 +4,8 @@
  * pick the matching item, and Changed/Invalid flags go to each child's IsChanged/IsNotValid.
  * Change events pass subscriptions straight to the child's ValueChanged or TextChanged. The
  * control keeps little state of its own: the full CJC list, used to rebuild the CJC combo when
- * items are enabled or disabled, and two button-enabled flags. Read and Write raise the events
+ * items are enabled or disabled, the CJC choice to bring back once its disabled entry is enabled
+ * again, and two button-enabled flags. Read and Write raise the events
  * that OnReadBtnClicked and OnWriteBtnClicked subscribe to, so callers outside the control drive
  * those actions.
  */
@@ -297,6 +298,8 @@
                 // Clearing first keeps cjcList an exact copy of the latest array and stops
                 // duplicates from piling up when the setter runs again.
                 cjcList.Clear();
+                // A choice remembered from the previous array means nothing in the new one.
+                ForgetDisplacedCjc();
                 foreach (var inCjc in value)
                 {
                     cjcList.Add(inCjc);
@@ -308,6 +311,24 @@
         /// filters it, and only the CjcTypes setter refills it.
         /// </summary>
         readonly List<InCjc> cjcList = new List<InCjc>();
+
+        /// <summary>
+        /// The CJC entry that was selected when it got disabled, or null if there is none.
+        /// SensorConnectionEnabledItem selects it again once it is back in the combo.
+        /// </summary>
+        object displacedCjc;
+
+        /// <summary>
+        /// The entry the combo settled on in place of displacedCjc. If the selection no longer
+        /// equals it, a newer choice was made and displacedCjc is dropped.
+        /// </summary>
+        object fallbackCjc;
+
+        private void ForgetDisplacedCjc()
+        {
+            displacedCjc = null;
+            fallbackCjc = null;
+        }
 
         /// <summary>
         /// The counterpart of CjcTypes: it makes the connection combo visible and hides the CJC
@@ -343,6 +364,8 @@
         {
             set
             {
+                // An explicit assignment outranks a choice remembered from a disabled entry.
+                ForgetDisplacedCjc();
                 cmbCJC.SelectedItem = value;
             }
         }
@@ -393,7 +416,9 @@
         /// Rebuilds the CJC combo from cjcList, keeping the original order. For example, if cjcList
         /// is [A, B, C], the combo shows [A, C], and this is called with B's value and enabled =
         /// true, the result is [A, B, C]. Called again with B and false, it gives [A, C]. Every
-        /// other entry keeps its current shown or hidden state.
+        /// other entry keeps its current shown or hidden state. If B was selected when it got
+        /// disabled, enabling it selects it again, unless the selection has moved to another entry,
+        /// CjcType was assigned or CjcTypes was bound in the meantime.
         /// </summary>
         public void SensorConnectionEnabledItem(MyCJCTypes item, bool enabled)
         {
@@ -411,12 +436,24 @@
             // Reading the selection before the DataSource is replaced is required, because
             // rebinding resets the selection.
             var selected = cmbCJC.SelectedItem;
+            // A selection other than the fallback is a newer choice, so the older one is dropped.
+            if (!Equals(selected, fallbackCjc)) ForgetDisplacedCjc();
+            var wanted = displacedCjc ?? selected;
             cmbCJC.DataSource = items.ToArray();
             cmbCJC.DisplayMember = "Description";
             cmbCJC.ValueMember = "Value";
-            // The old selection comes back only if it survived the filter. If the selected entry
-            // was just disabled, the combo keeps whatever selection the rebinding left.
+            if (wanted == null) return;
+            if (cmbCJC.Items.Contains(wanted))
+            {
+                cmbCJC.SelectedItem = wanted;
+                ForgetDisplacedCjc();
+                return;
+            }
+            // The wanted entry is disabled. The current selection comes back if it survived the
+            // filter, otherwise the combo keeps whatever selection the rebinding left.
             if (selected != null && cmbCJC.Items.Contains(selected)) cmbCJC.SelectedItem = selected;
+            displacedCjc = wanted;
+            fallbackCjc = cmbCJC.SelectedItem;
         }
 
         /// <summary>
